Starting and stopping a battle copes badly with failures. If one system throws while the world is being stopped, everything after it is skipped and the battle stays half released. If a system throws while initializing, what was already set up is never released. Creating or destroying entities without a started world gives only a bare null reference error. Stopping should carry on past a failing teardown or context cleanup step and log which one failed instead of throwing. A failed initialization should release the world and still raise the original error. Entity calls without a world should say so plainly.

StopBattleWorld is a straight run of calls: four TearDown calls first, then the collector work, then destroying the entities of both contexts, removing the subscription and resetting. Nothing in that run is protected, so the method is only as reliable as its weakest call. TearDown runs whatever the individual systems do there, which is the code most likely to trip over an object that has already gone.

Take a stop in which _updateSystems.TearDown throws. Today the reactive group has been torn down, but the fixed and late groups have not, no collector is deactivated, no entity is destroyed, and mContexts and mGameContext still point at the old battle. The exception leaves the method, and the caller holds a world that is neither running properly nor stopped. The active flag is probably still set as well, so ticks could go on over groups that are partly torn down.

With the change the same stop logs "BattleWorld release step 'update TearDown' failed: " followed by the exception, then tears down the fixed and late groups and goes on to the contexts. The fields end up null as on a clean stop. The order of the steps does not change, so a stop in which nothing throws does the same work in the same sequence as now.

The context calls need the same treatment. DestroyAllEntities in Entitas can throw when entities are still retained by someone, which is an easy mistake in game code. At present a throw from the game context means the input context keeps its entities and RemoveSubscirbeEntity is never reached. I therefore guard the four context calls one by one rather than as a block. The deactivate and clear calls between the two parts stay unguarded: they only walk over collectors, and I see little there that could throw.

I considered a try/finally that lets the exception through. It would still skip the remaining TearDown calls unless it were nested several levels deep, and a second failure would replace the first. Logging each failure with its step name keeps them all. The cost is that StopBattleWorld no longer throws for these steps, so a caller that catches an exception there would stop seeing one. I think that is right for a shutdown, since there is little a caller can do except move on.

StartBattleWorld has the mirror problem. By the time the three Initialize calls run, the groups are built and the contexts are assigned. If _fixedUpdateSystems.Initialize throws, the update group is already initialized and nobody tears it down. StopBattleWorld does not help, because its mActive check returns early for a world that never became active. A later start then probably subscribes to the shared contexts a second time.

So the release sequence moves into ReleaseWorld, which both StopBattleWorld and the failed start use. In the catch block I call it and then use a bare throw, so the caller gets the original exception with its stack trace. Because the guarded steps log their own errors, a secondary failure in one of them does not hide the first. The late group in my example gets a TearDown without ever having been initialized; that may produce an extra log entry, which I accept in exchange for releasing the groups that did start. All four groups exist at that point, so ReleaseWorld needs no null checks.

The third gap is the message for using the world too early or too late. CreateEntity dereferences mGameContext directly, so calling it before a start raises a NullReferenceException that says nothing about battles. ApiWorld goes through this method, so the mistake can sit some distance from where it surfaces. The same call will now raise an InvalidOperationException stating that the world is not started and that StartBattleWorld must come first. DestroyAllEntities gets the matching check on mContexts.

The check has to look at the context and not at mActive. Systems may well create entities inside Initialize, when the context is set but the world is not yet active, and that has to keep working. One consequence is that after a failed initialization CreateEntity now refuses, where today it would quietly add entities to an abandoned battle. Code that reads mGameContext directly, as ApiCamp does, gets no new message from this.

Tests should pin four things. A stop with one throwing TearDown still reaches the other three groups, removes the subscription and leaves mContexts null. A stop with retained game entities still clears the input context. A start whose Initialize throws surfaces that same exception object and leaves mGameContext null. Finally, CreateEntity and DestroyAllEntities raise InvalidOperationException before a start and after a stop, while CreateEntity called from a system's Initialize still returns an entity.

@@ -5,6 +5,7 @@
  * paused and the time scale is above zero. Each group runs Execute and then Cleanup, and the
  * reactive group runs after the late-update group.
  */
+using System;
 using Mellenex.Api;
 using Entitas;
 using GameBase;
@@ -59,9 +60,19 @@
             _fixedUpdateSystems = new FixedUpdateSystems(mContexts);
             _lateUpdateSystems = new LateUpdateSystems(mContexts);
 
-            _updateSystems.Initialize();
-            _fixedUpdateSystems.Initialize();
-            _lateUpdateSystems.Initialize();
+            try
+            {
+                _updateSystems.Initialize();
+                _fixedUpdateSystems.Initialize();
+                _lateUpdateSystems.Initialize();
+            }
+            catch
+            {
+                // mActive is not set yet, so StopBattleWorld would return at once and leave the
+                // subscription and the initialized groups behind.
+                ReleaseWorld();
+                throw;
+            }
 
             mGameContext.CreateEntity();
             mGameEntityGroup = mGameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Position).NoneOf(GameMatcher.Death));
@@ -133,10 +144,31 @@
 
             Log.Info("BattleWorld Stop");
 
-            _reactiveSystems.TearDown();
-            _updateSystems.TearDown();
-            _fixedUpdateSystems.TearDown();
-            _lateUpdateSystems.TearDown();
+            ReleaseWorld();
+        }
+
+        private static void RunReleaseStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"BattleWorld release step '{step}' failed: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Shared by StopBattleWorld and a failed StartBattleWorld. A TearDown or context step that
+        /// throws is logged by name and the remaining steps still run.
+        /// </summary>
+        private void ReleaseWorld()
+        {
+            RunReleaseStep("reactive TearDown", () => _reactiveSystems.TearDown());
+            RunReleaseStep("update TearDown", () => _updateSystems.TearDown());
+            RunReleaseStep("fixed update TearDown", () => _fixedUpdateSystems.TearDown());
+            RunReleaseStep("late update TearDown", () => _lateUpdateSystems.TearDown());
 
             _reactiveSystems.DeactivateReactiveSystems();
             _updateSystems.DeactivateReactiveSystems();
@@ -148,10 +180,10 @@
             _fixedUpdateSystems.ClearReactiveSystems();
             _lateUpdateSystems.ClearReactiveSystems();
 
-            mContexts.game.DestroyAllEntities();
-            mContexts.input.DestroyAllEntities();
-            mContexts.RemoveSubscirbeEntity();
-            mContexts.Reset();
+            RunReleaseStep("game DestroyAllEntities", () => mContexts.game.DestroyAllEntities());
+            RunReleaseStep("input DestroyAllEntities", () => mContexts.input.DestroyAllEntities());
+            RunReleaseStep("RemoveSubscirbeEntity", () => mContexts.RemoveSubscirbeEntity());
+            RunReleaseStep("contexts Reset", () => mContexts.Reset());
             mContexts = null;
             mGameContext = null;
             _reactiveSystems = null;
@@ -168,6 +200,9 @@
         /// </summary>
         public void DestroyAllEntities()
         {
+            if (mContexts == null)
+                throw new InvalidOperationException("BattleWorld.DestroyAllEntities: the world is not started, call StartBattleWorld first");
+
             mContexts.game.DestroyAllEntities();
             mContexts.input.DestroyAllEntities();
             mContexts.RemoveSubscirbeEntity();
@@ -178,7 +213,13 @@
         /// </summary>
         public static GameEntity CreateEntity()
         {
-            return Instance.mGameContext.CreateEntity();
+            GameContext context = Instance.mGameContext;
+            // Checks the context and not mActive, because systems may create entities while
+            // StartBattleWorld is still initializing them.
+            if (context == null)
+                throw new InvalidOperationException("BattleWorld.CreateEntity: the world is not started, call StartBattleWorld first");
+
+            return context.CreateEntity();
         }
 
         public static void Pause()
